The SNMP report gives up as soon as one UDP datagram is lost. Each request is sent once, and three seconds of silence end the whole report with an error, even halfway through a long walk. The request id in the reply is also skipped unread, so a repeated or late answer is taken as the answer to whatever was asked last. A request should be sent up to three times before silence counts as failure, and only its own reply should count. A dead host may then take about nine seconds to report; the error stays the same.

Request does its network work in two calls. It sends the message with udp.Send and then blocks in udp.Receive, whose limit is the ReceiveTimeout of 3000 milliseconds set where the socket is created. If nothing arrives, Receive throws a SocketException, and the comment on Timeout says that RunReport reports it. Between the failed receive and the error message there is no second chance.

That is a harsh rule for UDP, where losing a datagram now and then is ordinary. The cost also grows with the work. A get of one OID risks one exchange, but a walk makes one exchange per row, so a walk of a thousand rows needs a thousand flawless round trips. One dropped packet near the end leaves a partial list and an error, and the user has to start again.

The second weakness sits in how the reply is read. After opening the response PDU, the present lines call ReadTlv once to step over the request id and move on to the error status. The id goes out through EncodeInteger(id) in the PDU, and the agent echoes it, but nobody compares the two. Whatever datagram is next in the socket buffer becomes the answer.

The two belong together. If I only resent on silence, I would make the second problem much more common: an agent that is slow rather than deaf answers both sends, and the extra answer waits in the buffer for the next request. Repeating without matching would swap an honest error for rows that are quietly wrong, so I want both in one step.

Take a request with id 12345, which travels as 02 02 30 39, whose reply arrives twice. Today the first copy is used and the second stays queued. The next request goes out with id 12346, or 30 3A, and Receive immediately returns the leftover reply for 12345. Its id is skipped, and its binding is decoded as the answer to 12346. From then on each exchange probably reads the reply before its own, because the real answer is always one place behind in the buffer.

With the new lines, the leftover is opened, its id folds to 12345, that differs from 12346, and the loop receives again. The next datagram carries 30 3A, matches, and is handed back. The fold is the same shift-and-or already used for the error status, so an agent that pads the id to 00 00 30 39 still gives 12345.

Now take a lost reply. Today the single send is followed by 3000 milliseconds of waiting and then the SocketException. With the new lines Exchange catches that exception, sees SocketError.TimedOut on attempt 1, and sends the same bytes again. If the second send is answered after 40 milliseconds, the request succeeds after a little over three seconds, and the report carries on as if nothing had happened.

The repeat uses the same message and therefore the same id. The alternative is a fresh id per send, which would make a late answer to the first send useless and force a wait for the second. Get and get-next only read, so asking twice is harmless, and either answer serves. Since the id stays fixed within one request, a surplus answer to it is still recognised as stale by the one after.

I resend only on a timeout. Receive can also fail with another socket error, for instance when the host actively refuses the port, and there a repeat only delays a message that is already certain. Those exceptions leave Exchange at once, as they leave Request today. The third timeout is rethrown unchanged too, so what reaches RunReport is the same kind of exception with the same text.

Discarding stale datagrams needs a real deadline. If each receive started with a full 3000 milliseconds, a trickle of foreign replies could stretch one attempt without limit. So ReceiveReply keeps a Stopwatch and gives each receive only what is left: a stale reply after 1200 milliseconds leaves about 1800 for the right one. ReceiveTimeout treats 0 as waiting forever, so the loop runs only while the remainder is positive. When it runs out after a discard, the method throws a SocketException with the TimedOut code itself, and Exchange treats that as any other silence.

Because the limit is now set before every receive, the assignment next to the creation of the UdpClient has no purpose left, and it goes. Keeping it would suggest that one fixed value governs the socket. The comment on Timeout has to change as well, since the value describes the wait after each send and no longer the whole patience of a request. The file header gets a sentence on repeating and matching, because it describes how requests and replies pair up.

The visible price is the wait for a host that never answers: three sends of 3000 milliseconds, so about nine seconds under the wait cursor instead of three. I considered shortening each wait to a second to keep the old total, but an agent that takes two seconds to answer works today, and I don't want its replies to depend on the later attempts. An agent that fails to echo the request id would now look silent, where today its answer is accepted. The protocol requires the echo, so I accept that.

Malformed datagrams keep their present treatment. Opening the message still goes through ReadTlv in the same order, with version and community skipped and then the PDU opened, so a reply cut short in its headers still throws instead of being passed over. I could swallow such datagrams and keep waiting, but that would turn a clear parse failure into a timeout, which tells the user less. The reading in Request from the error status onward stays as it is, because Exchange returns the reader at exactly that point. Callers are not touched either: the SNMP report connector only constructs the control from its result, and the constructor keeps its form.

A test needs a small UDP responder standing in for the agent, probably on the loopback address, since the port is a constant. It should pin four things: a responder that ignores the first datagram still yields the value, and the second datagram is byte for byte the first; a responder that answers everything twice gives each OID its own value; one that never answers receives exactly three datagrams before the error; and one that sends only replies with a wrong id also ends in the timeout error rather than hanging. The last case guards the deadline arithmetic, the easiest part to get wrong.

@@ -3,12 +3,15 @@
  * and OIDs, either from the entry or from the options dialog, and passes them to RunReport, which
  * sends each request through Request and lists each answer. Request builds the BER-encoded message
  * by hand with Tlv, EncodeInteger and EncodeOid, and reads the reply with ReadTlv, DecodeOid and
- * DecodeValue. Every request waits for its reply on the same UDP socket before the next one is
- * sent, and all requests of the control share the requestId counter. The Refresh button runs
- * Connect again, so the options dialog reappears when the entry asks for it.
+ * DecodeValue. Exchange sends the message, repeats it while the agent stays silent, and passes
+ * over replies that carry the id of another request. Every request waits for its reply on the
+ * same UDP socket before the next one is sent, and all requests of the control share the
+ * requestId counter. The Refresh button runs Connect again, so the options dialog reappears when
+ * the entry asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,13 +36,18 @@
         #region Constants
 
         /// <summary>
+        /// How often one request is sent before the agent's silence counts as a failure.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Upper bound on requests per root OID, so a walk over a huge subtree still ends.
         /// </summary>
         private const int MaxWalk = 5000;
         private const int Port = 161;
         /// <summary>
-        /// Receive timeout in milliseconds; an agent that stays silent makes Receive throw a
-        /// SocketException, which RunReport reports.
+        /// Time in milliseconds to wait for the reply after each send; an agent that stays silent
+        /// after MaxAttempts sends causes a SocketException, which RunReport reports.
         /// </summary>
         private const int Timeout = 3000;
 
@@ -303,6 +311,68 @@
             this.lvValues.Items.Add(new ListViewItem(new[] { oid, typeName, value }));
         }
 
+        /// <summary>
+        /// Sends the message up to MaxAttempts times until the reply with the given request id
+        /// arrives, and returns a reader placed on the error status of its response PDU.
+        /// </summary>
+        private static BinaryReader Exchange(UdpClient udp, IPEndPoint endPoint, byte[] message, int id)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A repeat is the same message with the same id, so a late answer to an earlier
+                // send serves as well as an answer to the latest one.
+                udp.Send(message, message.Length, endPoint);
+                try
+                {
+                    return ReceiveReply(udp, id);
+                }
+                catch (SocketException ex)
+                {
+                    // Only silence is worth another send; any other socket error, and the timeout
+                    // of the last attempt, go on to RunReport.
+                    if (ex.SocketErrorCode != SocketError.TimedOut || attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to Timeout milliseconds in total for the reply with the given request id.
+        /// Replies with another id, such as a second answer to a repeated request, are dropped.
+        /// </summary>
+        private static BinaryReader ReceiveReply(UdpClient udp, int id)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = Timeout;
+            // A ReceiveTimeout of 0 would wait forever, so the loop only runs while time is left.
+            while (remaining > 0)
+            {
+                udp.Client.ReceiveTimeout = remaining;
+                IPEndPoint remote = null;
+                byte[] answer = udp.Receive(ref remote);
+
+                byte tag;
+                // The reply is read in the same order it was built: skip the version and
+                // community, open the response PDU, then read the request id.
+                var reader = new BinaryReader(new MemoryStream(answer));
+                var body = new BinaryReader(new MemoryStream(ReadTlv(reader, out tag)));
+                ReadTlv(body, out tag);
+                ReadTlv(body, out tag);
+                var response = new BinaryReader(new MemoryStream(ReadTlv(body, out tag)));
+                int answerId = ReadTlv(response, out tag).Aggregate(0, (total, b) => (total << 8) | b);
+                if (answerId == id)
+                {
+                    return response;
+                }
+
+                remaining = Timeout - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
         private static bool IsUnder(string oid, string root)
         {
             // The trailing dot keeps 1.3.6.1.2.1.10 from counting as under 1.3.6.1.2.1.1, and a
@@ -324,23 +394,13 @@
             byte[] pdu = Tlv((byte)(next ? 0xa1 : 0xa0), EncodeInteger(id), EncodeInteger(0), EncodeInteger(0), Tlv(0x30, varBind));
             // Version 0 marks SNMPv1, and the community is sent as ASCII, empty when null.
             byte[] message = Tlv(0x30, EncodeInteger(0), Tlv(0x04, Encoding.ASCII.GetBytes(community ?? string.Empty)), pdu);
-            udp.Send(message, message.Length, endPoint);
-
-            IPEndPoint remote = null;
-            // Blocks until a datagram arrives or the receive timeout set in RunReport expires with
-            // a SocketException.
-            byte[] answer = udp.Receive(ref remote);
-            using (var reader = new BinaryReader(new MemoryStream(answer)))
+            // Blocks until the matching reply arrives or every attempt has timed out with a
+            // SocketException.
+            using (BinaryReader response = Exchange(udp, endPoint, message, id))
             {
                 byte tag;
-                // The reply is read in the same order it was built: skip the version and
-                // community, open the response PDU, skip the request id, read the error status,
-                // skip the error index, then open the first binding.
-                var body = new BinaryReader(new MemoryStream(ReadTlv(reader, out tag)));
-                ReadTlv(body, out tag);
-                ReadTlv(body, out tag);
-                var response = new BinaryReader(new MemoryStream(ReadTlv(body, out tag)));
-                ReadTlv(response, out tag);
+                // Exchange has read the reply up to the request id; what follows is the error
+                // status, the error index, which is skipped, and the list with the first binding.
                 int errorStatus = ReadTlv(response, out tag).Aggregate(0, (total, b) => (total << 8) | b);
                 ReadTlv(response, out tag);
                 var varBinds = new BinaryReader(new MemoryStream(ReadTlv(response, out tag)));
@@ -377,7 +437,6 @@
                 using (new WaitCursor())
                 using (var udp = new UdpClient())
                 {
-                    udp.Client.ReceiveTimeout = Timeout;
                     // Only an IPv4 address is used; when there is none, First throws
                     // InvalidOperationException, which is reported below.
                     IPAddress address = Dns.GetHostAddresses(host).First(a => a.AddressFamily == AddressFamily.InterNetwork);
